The fullscreen choice is forgotten between sessions. Quitting in fullscreen makes the next start come back windowed, with the pleinEcran toggle unticked. Worse, the saved window size becomes the monitor's size, and the window position is saved as the fullscreen corner. Once the user leaves fullscreen, the window is the wrong size and in the wrong place.

The settings file should remember whether the application was fullscreen and restore that on start. It should always keep the last windowed size and position, so leaving fullscreen later returns to the real window. Files without this setting must keep starting windowed.

Today the window mode lives only in memory. switchFenetre reacts to the pleinEcran toggle. It copies Screen.width and Screen.height into widthCurrent and heightCurrent, calls Screen.SetResolution with the monitor's current resolution and true, sets typefenetre to _Fullscreen and hides fenetreTexture. The other branch goes back to widthCurrent by heightCurrent, windowed. Nothing in SauverINI mentions typefenetre or pleinEcran, and nothing in updateParam reads any such key. Every start therefore ends windowed, whatever the user left.

The loss of the mode is only half the problem. SauverINI writes resolutionX and resolutionY from Screen.width and Screen.height. When the user quits while fullscreen, those are the monitor's dimensions. On Windows it also writes posX and posY from the window, which in fullscreen is most likely the screen's corner.

Take a user with a 1280 by 720 window on a 1920 by 1080 monitor who ticks fullscreen and quits. The file gets resolutionX:1920 and resolutionY:1080, and a corner position. The next start runs updateParam, which calls Screen.SetResolution(1920, 1080, false) and then starts positionnerWindow. The result is a monitor-sized window at the corner, and the 1280 by 720 size is gone for good.

So the feature has two sides. The file gains one more key saying whether the last session ended fullscreen. The existing resolution and position keys must keep describing the window rather than the fullscreen surface. Otherwise restoring fullscreen would still leave nothing sensible to return to when the toggle is unticked.

On the saving side, SauverINI chooses its source for resolutionX and resolutionY by typefenetre. While fullscreen it writes widthCurrent and heightCurrent, which switchFenetre set to the windowed size just before switching. In windowed mode it keeps writing Screen.width and Screen.height as before. After the transparence key it writes pleinEcran as "True" or "False" from typefenetre, in the same style as the other boolean keys. It writes the key unconditionally, like transparence, so ChargerINI needs no default for it. The window position block gains a windowed-only condition. In fullscreen, the posX and posY read at startup stay in the dictionary and are written back untouched, because the whole dictionary is rewritten.

I take the state from typefenetre and not from pleinEcran.isOn. typefenetre is set only where the resolution actually changes, so it describes the real screen. The toggle is a UI element that other code can flip: SceneManager inverts config.pleinEcran.isOn directly, probably to reach switchFenetre through the toggle's change event.

On the loading side, the fullscreen switch must also happen from updateParam. Copying switchFenetre's fullscreen branch there would duplicate the five lines that switch the resolution, so I pull them into a small private helper. It takes the windowed size to remember, stores it in widthCurrent and heightCurrent, goes fullscreen at the monitor's resolution, sets typefenetre and hides fenetreTexture. switchFenetre calls it with Screen.width and Screen.height, which is exactly its current behaviour.

updateParam calls the helper with the size it has just parsed from resolutionX and resolutionY. Calling switchFenetre itself from updateParam would be wrong. It would read Screen.width during Awake, right after a SetResolution that has probably not yet taken effect, and record a stale size.

The toggle needs care. The restored state should show a ticked pleinEcran, but setting isOn probably fires switchFenetre through the toggle's listener, and that would overwrite widthCurrent with the current screen size. So in updateParam I copy widthCurrent and heightCurrent into locals first, tick the toggle, and only then call the helper with the locals. Whether or not a listener is wired, the last call leaves the saved windowed size and the fullscreen state in place. If the toggle is already ticked, no event fires and the helper still runs once. Several SetResolution calls in one Awake are harmless, since the last request wins.

Positioning follows the same rule. updateParam now starts positionnerWindow only when posX exists and typefenetre is still _Windowed. Otherwise a fullscreen start would be followed half a second later by window.SetPosition with the windowed size, shrinking the fullscreen surface. positionnerWindow also checks typefenetre after its wait, so a switch to fullscreen inside that half second is not undone.

The restore goes at the end of updateParam, just before positioning. The windowed SetResolution earlier in the method keeps running, so the order of everything that was already there is unchanged.

Old files need no migration. A file with no pleinEcran key is read exactly as now: the ContainsKey check fails, typefenetre keeps its _Windowed default, and positioning runs as before. A start test expects typefenetre to be _Windowed, and that still holds for files without the key or with "False". A file written in fullscreen by an older build still holds monitor-sized resolution values and no pleinEcran key. It opens windowed at that size once, as today, and the next save repairs it.

Edge cases remain. pleinEcran only triggers fullscreen when the key is present and exactly "True", matching how the other flags compare strings, so any other value means windowed. resolutionX and resolutionY were parsed earlier in updateParam, so the restore adds no new way to throw. Off Windows, window is null and the position branch is skipped as before, but the mode is still saved and restored on macOS.

The comments on widthCurrent, on typefenetre, on updateParam's key list, on the position branch and on positionnerWindow have to describe the new behaviour. The comment on switchFenetre stays true as it stands.

With the new lines, the user from the earlier example quits while fullscreen and the file gets resolutionX:1280, resolutionY:720, pleinEcran:True, with the earlier windowed posX and posY kept. The next start opens fullscreen at 1920 by 1080 with the toggle ticked and skips positioning. Unticking returns to a 1280 by 720 window. A session that ends windowed writes pleinEcran:False and the live size and position, exactly as today apart from the extra line.

A test should pin four things. SauverINI called while typefenetre is _Fullscreen writes widthCurrent and heightCurrent, not the screen size, and leaves posX unchanged. A dictionary with pleinEcran:True makes updateParam end with typefenetre at _Fullscreen, the toggle on and widthCurrent equal to resolutionX. A dictionary without the key leaves typefenetre at _Windowed. Finally, a windowed save followed by a load round-trips unchanged.

@@ -24,7 +24,8 @@
 	
 	/// <summary>
 	/// Windowed size to return to when leaving fullscreen; set at startup, from the ini in
-	/// updateParam, and just before switchFenetre goes fullscreen.
+	/// updateParam, and just before switchFenetre goes fullscreen. While fullscreen, SauverINI
+	/// stores this size rather than the screen's, so a later windowed start keeps it.
 	/// </summary>
 	int widthCurrent;
 	
@@ -43,6 +44,10 @@
 		_Fullscreen=0,_Windowed
 	};
 
+	/// <summary>
+	/// Actual window mode, saved as pleinEcran in 3D.ini and restored by updateParam; it starts
+	/// windowed when the file has no such key.
+	/// </summary>
 	public TypeFenetre typefenetre = TypeFenetre._Windowed;
 
 	public MenuBarController menubar;
@@ -193,11 +198,7 @@
 	{
 		if(pleinEcran.isOn)
 		{
-			widthCurrent = Screen.width;
-			heightCurrent= Screen.height;
-			Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
-			typefenetre = TypeFenetre._Fullscreen;
-			activerFenetre(false);
+			passerPleinEcran(Screen.width, Screen.height);
 		}
 		else
 		{
@@ -205,6 +206,19 @@
 			typefenetre = TypeFenetre._Windowed;
 			activerFenetre(true);
 		}
+	}
+
+	/// <summary>
+	/// Goes fullscreen at the monitor's resolution, remembering the given windowed size for the
+	/// return; used by switchFenetre and when the ini asks for a fullscreen start.
+	/// </summary>
+	void passerPleinEcran(int largeurFenetre, int hauteurFenetre)
+	{
+		widthCurrent = largeurFenetre;
+		heightCurrent = hauteurFenetre;
+		Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
+		typefenetre = TypeFenetre._Fullscreen;
+		activerFenetre(false);
 	}
 
 	public void activerFenetre(bool actif)
@@ -327,8 +341,18 @@
 	/// </summary>
 	public void SauverINI()
 	{
-		infoGlobal["resolutionX"] = Screen.width.ToString();
-		infoGlobal["resolutionY"] = Screen.height.ToString();
+		// In fullscreen the screen size is the monitor's, so the windowed size kept for the return
+		// is saved instead; resolutionX and resolutionY always describe the window.
+		if(typefenetre == TypeFenetre._Fullscreen)
+		{
+			infoGlobal["resolutionX"] = widthCurrent.ToString();
+			infoGlobal["resolutionY"] = heightCurrent.ToString();
+		}
+		else
+		{
+			infoGlobal["resolutionX"] = Screen.width.ToString();
+			infoGlobal["resolutionY"] = Screen.height.ToString();
+		}
 		infoGlobal["langue"] = LangueManager.current.ToString();
 		infoGlobal["qualite"] = qualite.ToString();
 		
@@ -342,6 +366,11 @@
 		else
 			infoGlobal["transparence"] = "False";
 
+		if(typefenetre == TypeFenetre._Fullscreen)
+			infoGlobal["pleinEcran"] = "True";
+		else
+			infoGlobal["pleinEcran"] = "False";
+
 		infoGlobal["saveName"] = sceneManager.nomScene;
 		infoGlobal["patchName"] = sceneManager.nomPatch;
 
@@ -394,8 +423,9 @@
 			infoGlobal["patchAuto"] = modemanager.patchAutoToggle.isOn ? "True" : "False";
 		}
 
-		// A window position is written only on the Windows player, where window is kept.
-		if(window != null)
+		// A window position is written only on the Windows player, where window is kept, and only
+		// in windowed mode; while fullscreen the last windowed position read from the file stays.
+		if(window != null && typefenetre == TypeFenetre._Windowed)
 		{
 			if(infoGlobal.ContainsKey("posX"))
 			{
@@ -438,7 +468,8 @@
 	/// Applies each stored setting to the UI. qualite, langue, resolutionX, resolutionY,
 	/// transparence, color0 to color4, gizmo, fleche, barreEtat, verrous and beam must all be
 	/// present, since each is read with the indexer and a missing key throws; int.Parse likewise
-	/// throws on a malformed number.
+	/// throws on a malformed number. pleinEcran is optional; unless it is "True" the window stays
+	/// windowed.
 	/// </summary>
 	public void updateParam()
 	{
@@ -577,8 +608,20 @@
 			}
 		}
 
-		// Positioning waits in a coroutine and starts only when a position was saved.
-		if(infoGlobal.ContainsKey("posX"))
+		// A saved fullscreen start is restored last, keeping the saved size for the return. The
+		// toggle is ticked first: if that calls switchFenetre, it records the current screen size,
+		// so the windowed size read above is passed again afterwards.
+		if(infoGlobal.ContainsKey("pleinEcran") && infoGlobal["pleinEcran"] == "True")
+		{
+			int largeurFenetre = widthCurrent;
+			int hauteurFenetre = heightCurrent;
+			pleinEcran.isOn = true;
+			passerPleinEcran(largeurFenetre, hauteurFenetre);
+		}
+
+		// Positioning waits in a coroutine and starts only when a position was saved and the
+		// window is not fullscreen.
+		if(infoGlobal.ContainsKey("posX") && typefenetre == TypeFenetre._Windowed)
 		{
 			StartCoroutine("positionnerWindow");
 		}
@@ -589,12 +632,13 @@
 
 	/// <summary>
 	/// After half a second, places the window at the saved position, using the saved resolution as
-	/// its size; posY falls back to 0 when absent.
+	/// its size; posY falls back to 0 when absent. Nothing is moved if the window went fullscreen
+	/// during the wait.
 	/// </summary>
 	IEnumerator positionnerWindow()
 	{
 		yield return new WaitForSeconds(0.5f);
-		if(window != null)
+		if(window != null && typefenetre == TypeFenetre._Windowed)
 		{
 			int posX = int.Parse(infoGlobal["posX"]);
 			int posY = 0;
